The schedule comparer offers a single order, and that order puts every multi-day event ahead of every single-day one, whatever their dates. That suits overlapping bars in a month grid. It is wrong for a list that reads from one day to the next, where a trip next week would appear above a meeting today.

Offer a second, ready-made chronological order next to the existing one. Events go by start. On the same start, all-day events come before timed ones, then whichever ends first. Remaining ties resolve as they do now. Existing users of the comparer must see no difference.

`OccurrenceComparer` has one fixed order, reached through `Instance`. Its summary describes it as an order for occurrences that overlap: multi-day events first, then start time, then the event that ends last. Those rules make sense when events are stacked as bars, because the long bars should take the top rows. The months view uses the comparer this way, both for sorting and as the key order of a `SortedDictionary`.

The difficulty is the first step. `Compare` looks at `IsMultiDay` on both sides before it looks at any date, and it returns `-result` as soon as the two differ. Among events that overlap this does little harm, since they are all close in time. Over a longer range the order stops following the calendar, because any multi-day event outranks any single-day event.

Take x as a conference from 10 March 09:00 to 12 March 17:00, and y as a meeting on 3 March from 10:00 to 11:00. Assuming `IsMultiDay` is true for x and false for y, `xIsMultiDay.CompareTo(yIsMultiDay)` gives 1 and `Compare` returns -1, so the conference sorts above a meeting held a week earlier. In the chronological order that step is skipped, the starts are compared, 10 March against 3 March gives 1, and the meeting comes first.

I want the new order to live in this class rather than in a second comparer. Most of the work is shared: all-day events are ordered by their date only, ends need the same care for all-day entries, and the tie-breakers that follow are the same. A separate class would have to copy all of that, and the two copies could drift apart. So I add a private `_chronological` flag and a second static field, `Chronological`, which sits beside `Instance` and is used in the same way.

The flag makes the old remark about the class having no state untrue, so that comment has to change. The flag is `readonly`, so both instances remain safe to share. The class also has an implicit public parameterless constructor today, and declaring a constructor with a parameter would take it away. I therefore declare the parameterless one explicitly and have it pass `false`, so `new OccurrenceComparer()` still compiles and still gives the default order. The constructor that takes the flag stays private, which leaves the two static fields as the obvious way to pick an order.

The end-time step needs a decision as well. The default order negates the result so that the longer event comes first, which again is a layout concern. In a list I expect the event that finishes first to be read first. For a meeting from 09:00 to 09:30 and a workshop from 09:00 to 12:00 on the same day, the default order places the workshop first. The chronological order returns the comparison without negating it, so the meeting comes first.

Reversing that step alone would create a new oddity at midnight. Consider an all-day event on 3 March whose compared end is 4 March 00:00, and a timed event on 3 March from 00:00 to 00:30. Their starts are equal. The default order puts the all-day event first because it ends later, but with the end comparison reversed the timed event would move above it. A reader expects all-day events at the head of their day, so the chronological order compares `AllDayEvent` right after the start. `true.CompareTo(false)` gives 1, the negated value is -1, and the all-day event stays on top.

That check matters only when the starts are equal. An all-day event already counts from its date, so it precedes a 09:00 event on the same day without any help. A multi-day event that began two days earlier still comes before today's all-day events, because its start is earlier, and that is what chronological means here. I do not try to repeat a long event under each day it covers, since that is a matter for whichever view builds the list.

Both orders have to remain consistent, because a sort or a `SortedDictionary` misbehaves otherwise. Leaving out the multi-day step, adding a comparison of one boolean per event and reversing the direction of another step all keep the step-by-step structure, so swapping the arguments still flips the sign. The tie-breakers after the end time, beginning with occurrence type, do not consult the flag. Two events that tie up to that point are therefore separated in the same way under both orders.

Tests should pin the conference and meeting pair under both fields, since that pair shows the difference most clearly. They should also cover the two 09:00 events and the midnight case, each with the arguments in both positions. One more case should compare `new OccurrenceComparer()` with `Instance` on the same inputs, to make sure that the default order has not moved. Sorting a small mixed set with `Chronological` and checking that the starts never go backwards, with all-day events counted from their date, would cover the feature as a whole.

@@ -5,7 +5,10 @@
 namespace OfficeSuite.Organizer.Controls.ScheduleView
 {
     /// <summary>
-    /// This comparer return the following among Occurrence objects that overlaps:
+    /// This comparer offers two orders. Instance is the default one and suits occurrences that are laid
+    /// out next to each other. Chronological suits lists that run from one day to the next, and its
+    /// differences are described on that field.
+    /// The default order return the following among Occurrence objects that overlaps:
     /// 1. Multi-day events are ordered before Single-day events
     /// 2. Events are ordered by their Start Time (all-day events by their date only)
     /// 3. Events are then ordered by their End Time. The event which ends last, appears first.
@@ -15,23 +18,50 @@
     /// </summary>
     class OccurrenceComparer : IComparer<Occurrence>
     {
-        // implementing a singleton because this class doesn't have any state
+        // sharing one instance per order because the order is fixed when the comparer is created
         public static OccurrenceComparer Instance;
+
+        /// <summary>
+        /// Orders occurrences by the calendar. It differs from the default order as follows:
+        /// 1. Multi-day events are not placed ahead, they are ordered by their Start Time as well.
+        /// 2. Among events with the same start, all-day events are ordered before timed events.
+        /// 3. Events are then ordered by their End Time. The event which ends first, appears first.
+        /// Events that are still equal are sorted as in the default order.
+        /// </summary>
+        public static readonly OccurrenceComparer Chronological;
+
+        // true for the calendar order, false for the default order
+        private readonly bool _chronological;
 
         static OccurrenceComparer()
         {
             Instance = new OccurrenceComparer();
+            Chronological = new OccurrenceComparer(true);
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses the default order.
+        /// </summary>
+        public OccurrenceComparer()
+            : this(false)
+        {
+        }
+
+        private OccurrenceComparer(bool chronological)
+        {
+            _chronological = chronological;
         }
 
         public int Compare(Occurrence x, Occurrence y)
         {
             int result;
 
-            // multi-day events should be placed before single-day events
+            // in the default order, multi-day events should be placed before single-day events
             bool xIsMultiDay = x.TimeSpan.IsMultiDay;
             bool yIsMultiDay = y.TimeSpan.IsMultiDay;
             
-            if ((result = xIsMultiDay.CompareTo(yIsMultiDay)) != 0)
+            // the chronological order skips this step, so a long event keeps its place by start time
+            if (!_chronological && (result = xIsMultiDay.CompareTo(yIsMultiDay)) != 0)
             {
                 // bool.CompareTo orders false before true, so negating the result puts multi-day
                 // entries ahead of single-day ones.
@@ -45,6 +75,14 @@
             if ((result = xStart.CompareTo(yStart)) != 0)
             {
                 return result;
+            }
+
+            // In the chronological order an all-day event heads the events that share its start.
+            // Otherwise a short event at 00:00 would be listed above it, because it ends earlier.
+            if (_chronological && (result = x.AllDayEvent.CompareTo(y.AllDayEvent)) != 0)
+            {
+                // Negated so the all-day entry is placed first.
+                return -result;
             }
 
             // even if both are all-day events, the last day needs to be exclusive for comparison
@@ -66,8 +104,9 @@
             // Starts are equal here, so the later end means the longer entry.
             if ((result = xEnd.CompareTo(yEnd)) != 0)
             {
-                // Negated so the entry ending last is placed first.
-                return -result;
+                // The chronological order places the entry ending first ahead. In the default order
+                // the result is negated so the entry ending last is placed first.
+                return _chronological ? result : -result;
             }
 
             // still tied, sort by occurrence type
